In the body condition filter, a parity can be typed while no comparison operator is chosen, which leaves a number with no stated meaning. Typing a parity in that state should select "equal" automatically. An operator already chosen must stay as it is.

The filter already links the operator to the number in one direction. ParityOperatorProperty_Changed empties ParityMax on every operator change, and when the operator is cleared it empties Parity too, so a parity is evidently not meant to stand without an operator. The other direction has no link: the static constructor sets Parity up as a positive two-digit integer but subscribes nothing to its changes. With no operator, typing 3 gives Parity 3 and ParityOperator null, and the user has to notice the second field and fill it in.

I want the view to complete the pair itself, by listening to ParityProperty and setting CompareOperator.Equal when a number arrives and no operator is present. Equal is the natural reading of a lone number. Rejecting the incomplete pair through validation would only tell the user to do what the view can do for them. Preselecting an operator when the filter opens would show a comparison nobody asked for. The handler fits beside the existing one: static, subscribed once in the static constructor, and acting on e.EntityView so that only the filter being changed is touched.

The two handlers now trigger each other, so I check both directions. Typing 3 with no operator sets Equal; that runs the operator handler, which empties ParityMax and leaves Parity at 3 because the operator has a value. Clearing the operator sets Parity to null, and the new handler ignores an empty number, so the operator stays cleared and there is no loop. With Greater already chosen, typing 3 still gives Greater and 3. One visible side effect is that an upper bound entered before any operator is dropped once a parity is typed, just as it is today when an operator is picked by hand.

Saved filter values are read into DefaultFilterEntity rather than through this view, so I expect a stored parity without an operator to load as before, though that should be checked. It is also worth confirming that Equal is among the operators the lookup offers. Tests should pin down four cases: a number with no operator gives Equal, a number with Greater or Between keeps that operator, emptying the number does not select one, and clearing the operator leaves both fields empty.

@@ -177,6 +177,7 @@
             POValuePropertyDescriptorHelper.SetInputProperty(ParityProperty, POPropertyType.PositiveTwoDigitsIntegerValue);
             POValuePropertyDescriptorHelper.SetInputProperty(ParityMaxProperty, POPropertyType.PositiveTwoDigitsIntegerValue);
             ParityOperatorProperty.Changed += ParityOperatorProperty_Changed;
+            ParityProperty.Changed += ParityProperty_Changed;
         }
 
         /// <summary>
@@ -650,5 +651,19 @@
                 e.EntityView.Parity = null;
             }
         }
+
+        /// <summary>
+        /// Selects the equality operator when a parity is entered while no operator is chosen.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data, holding the changed view and its new parity.</param>
+        private static void ParityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BodyConditionFilter, BodyConditionFilterView, Nullable<int>> e)
+        {
+            // An emptied parity selects nothing: clearing the operator empties the parity as well.
+            if (e.CurrentValue.HasValue && !e.EntityView.ParityOperator.HasValue)
+            {
+                e.EntityView.ParityOperator = CompareOperator.Equal;
+            }
+        }
     }
 }
